The click handlers for the window options (play, clock, memory, top-most) and for the three language choices each carry their own copy of the same sequence: store one value, save the settings, report any exception. Eleven copies bury the one line that differs and make it easy for a later change to saving or error reporting to miss one. Have that sequence exist once, so each handler states only what is particular to it. Behaviour must stay as it is: same stored values, same order, same messages, same error reporting, and top-most still applied only after a successful save.

Eleven click handlers here do the same job. Eight belong to the window options, a Desig and an OnOff item each for play, clock, memory and top-most, and three belong to the language choices. Every one opens a try, assigns one property of appSetting, calls appSetting.Save(), and ends in a catch that hands the exception to misc.Share.errMsgBox with the form as owner.

In seven of the eleven that is the entire body, so six lines exist to express one assignment. The assignment itself is the only thing worth checking in review, because pairing a flag with the wrong menu item would compile without complaint. With the surrounding text repeated each time, such a slip is hard to see. Reduced to one line per handler, the property and the menu item stand next to each other and a mismatch is plain.

The other four do something after the save. menuIniWndTopOnOff_Click asks checkApplyAtOnce and, when that returns false, calls setWndTop with the item's Checked value. The language handlers show a message saying the choice takes effect at the next start. In all four, that follow-up sits inside the same try as the store and the save, so a failure in it is also reported rather than escaping from the click event.

That gives the shape of the shared routine: a store step, the save, a follow-up step, and one catch around all three. I call it saveMenuSetting and let it take two Action arguments. A second overload takes only the store step and passes an empty follow-up, so the seven simple handlers need not mention something they do not have. Action comes from System, which a file using Exception and EventArgs in this way already has in reach.

I consider a narrower routine that takes the flag's value and a property name, but that means reflection or a lookup table, and a misspelt name then fails only when someone clicks. A lambda holding the real assignment keeps the compiler checking both sides. Pointing several menu items at one handler and switching on the sender is no better: it moves the repetition into a switch and probably requires rewiring the menu events too.

For the language items, a routine taking the code and the message as two strings looks tempting, since those are the only differences. It has a subtle cost. The default item reads its text from FormMdi_str.menuIniLangDefault_Click_NextStart, and a string argument is evaluated before the routine is entered, so before the store and outside the try. If that lookup ever throws, the language would not be saved and the exception would leave the handler. Keeping the message call in the follow-up lambda preserves the present point of evaluation.

Take the play designation item with Checked equal to true. Today the handler sets isIniWndPlayDesig to true, calls Save and returns. Afterwards the handler calls saveMenuSetting with a lambda making that same assignment; the lambda runs first, so the property becomes true, then Save runs, then the empty follow-up does nothing. With Checked equal to false the same path stores false. Nothing is read earlier than before, because Checked is evaluated when the lambda runs.

For the top-most item with Checked true, suppose checkApplyAtOnce returns false. Today the order is isIniWndTopOnOff set to true, Save, checkApplyAtOnce, setWndTop(true), and the new order is identical. If checkApplyAtOnce returns true, the present code returns from the handler before setWndTop. The return now leaves only the follow-up lambda, but nothing comes after that call in the shared routine or in the handler, so the effect is the same. The condition reads oddly against its name, yet the summary above the handler describes exactly this, so I leave it alone.

The failing save is the case I care about most. Suppose the user picks English and Save throws. Today strIniLang already holds "en" in memory, the message about the next start is not shown, and errMsgBox receives the exception. In the shared routine the throw from Save skips the follow-up and lands in the one catch, which makes the same errMsgBox call with the same exception object. The in-memory value still stays changed, as it does now; rolling it back would be a behaviour change that this work has no business making.

One small difference is possible in an error display. The stack trace of a caught exception now passes through saveMenuSetting and a lambda, so if errMsgBox prints the trace, its frames differ from today's. The message text and the exception type do not. I regard that as acceptable and would not contort the code to avoid it.

The handler names and their sender and EventArgs parameters must remain, because the form's event wiring most likely refers to them. The new methods are private, so nothing outside the class can depend on them. FormMdi is a partial class, however, so I still have to check that no other part already declares a saveMenuSetting with these parameters. The startup code and the tests construct the form with new FormMdi(), which this does not touch.

I do not stretch the routine to every handler with a catch. Its meaning is to store, save and then follow up, and a handler that saves no single setting would be forced into a shape that does not describe it. setResi is also called from the opening, startup and tray code, so it keeps its own role. A generic wrapper around any action would cover more ground, but it would leave the Save call repeated in all eleven places, which is half of what I want to gather.

The routine belongs between the window options and the language region, since those are its two users. It gets its own region in keeping with how the file is divided, and its summary states the order and what an exception skips, because that is the contract the four follow-ups rely on. The summaries on the handlers still hold. The header comment says every click handler reports through misc.Share.errMsgBox, which stays true, but I extend it so a reader knows where that happens for these items.

A test should pin the order and the pairing. For each of the eight window items, setting Checked to true and then false and invoking the handler should leave the matching appSetting property with that value and the other seven untouched. For the language items, the stored code should be the one belonging to the item. The failure path is worth covering if Save can be made to throw: no next-start message, no setWndTop call, and one report. Those checks should hold equally before and after, which is the real measure of this refactoring.

@@ -5,7 +5,8 @@
  * tell the user it takes effect at the next start, the resident item drives the tray icon and both
  * resident menu items through setResi, and preference items launch helper programs or export and
  * import the settings as an ini file. Help items show the about box or open the guide file, and
- * every click handler reports exceptions through misc.Share.errMsgBox.
+ * every click handler reports exceptions through misc.Share.errMsgBox. Window option and language
+ * items share saveMenuSetting, which does both the saving and the reporting for them.
  */
 using System;
 using System.Windows.Forms;
@@ -17,23 +18,13 @@
         /// Records only the designation flag for the play window.
         /// </summary>
         private void menuIniWndPlayDesig_Click(object sender, EventArgs e) {
-            try {
-                this.appSetting.isIniWndPlayDesig = this.menuIniWndPlayDesig.Checked;
-                this.appSetting.Save();
-            } catch( Exception ex ) { // --- 20221204
-                misc.Share.errMsgBox( this, ex );
-            }
+            this.saveMenuSetting( () => this.appSetting.isIniWndPlayDesig = this.menuIniWndPlayDesig.Checked );
         }
         /// <summary>
         /// OnOff items only persist the value; nothing here changes a window that is already open.
         /// </summary>
         private void menuIniWndPlayOnOff_Click(object sender, EventArgs e) {
-            try {
-                this.appSetting.isIniWndPlayOnOff = this.menuIniWndPlayOnOff.Checked;
-                this.appSetting.Save();
-            } catch( Exception ex ) { // --- 20221204
-                misc.Share.errMsgBox( this, ex );
-            }
+            this.saveMenuSetting( () => this.appSetting.isIniWndPlayOnOff = this.menuIniWndPlayOnOff.Checked );
         }
         #endregion wnd_play
 
@@ -42,23 +33,13 @@
         /// Records only the designation flag for the clock window.
         /// </summary>
         private void menuIniWndClockDesig_Click(object sender, EventArgs e) {
-            try {
-                this.appSetting.isIniWndClockDesig = this.menuIniWndClockDesig.Checked;
-                this.appSetting.Save();
-            } catch( Exception ex ) { // --- 20221204
-                misc.Share.errMsgBox( this, ex );
-            }
+            this.saveMenuSetting( () => this.appSetting.isIniWndClockDesig = this.menuIniWndClockDesig.Checked );
         }
         /// <summary>
         /// Stores the clock window on/off state without applying it now.
         /// </summary>
         private void menuIniWndClockOnOff_Click(object sender, EventArgs e) {
-            try {
-                this.appSetting.isIniWndClockOnOff = this.menuIniWndClockOnOff.Checked;
-                this.appSetting.Save();
-            } catch( Exception ex ) { // --- 20221204
-                misc.Share.errMsgBox( this, ex );
-            }
+            this.saveMenuSetting( () => this.appSetting.isIniWndClockOnOff = this.menuIniWndClockOnOff.Checked );
         }
         #endregion wnd_clock
 
@@ -67,23 +48,13 @@
         /// Records only the designation flag for the memory window.
         /// </summary>
         private void menuIniWndMemoryDesig_Click(object sender, EventArgs e) {
-            try {
-                this.appSetting.isIniWndMemoryDesig = this.menuIniWndMemoryDesig.Checked;
-                this.appSetting.Save();
-            } catch( Exception ex ) { // --- 20221204
-                misc.Share.errMsgBox( this, ex );
-            }
+            this.saveMenuSetting( () => this.appSetting.isIniWndMemoryDesig = this.menuIniWndMemoryDesig.Checked );
         }
         /// <summary>
         /// Stores the memory window on/off state without applying it now.
         /// </summary>
         private void menuIniWndMemoryOnOff_Click(object sender, EventArgs e) {
-            try {
-                this.appSetting.isIniWndMemoryOnOff = this.menuIniWndMemoryOnOff.Checked;
-                this.appSetting.Save();
-            } catch( Exception ex ) { // --- 20221204
-                misc.Share.errMsgBox( this, ex );
-            }
+            this.saveMenuSetting( () => this.appSetting.isIniWndMemoryOnOff = this.menuIniWndMemoryOnOff.Checked );
         }
         #endregion wnd_memory
 
@@ -92,26 +63,19 @@
         /// Records only the designation flag for the top-most window option.
         /// </summary>
         private void menuIniWndTopDesig_Click(object sender, EventArgs e) {
-            try {
-                this.appSetting.isIniWndTopDesig = this.menuIniWndTopDesig.Checked;
-                this.appSetting.Save();
-            } catch( Exception ex ) { // --- 20221204
-                misc.Share.errMsgBox( this, ex );
-            }
+            this.saveMenuSetting( () => this.appSetting.isIniWndTopDesig = this.menuIniWndTopDesig.Checked );
         }
         /// <summary>
         /// Stores the top-most state and, unless checkApplyAtOnce returns true, applies it at once
         /// through setWndTop.
         /// </summary>
         private void menuIniWndTopOnOff_Click(object sender, EventArgs e) {
-            try {
-                this.appSetting.isIniWndTopOnOff = this.menuIniWndTopOnOff.Checked;
-                this.appSetting.Save();
-                if( this.checkApplyAtOnce() ) { return; }
-                this.setWndTop( this.menuIniWndTopOnOff.Checked );
-            } catch( Exception ex ) { // --- 20221204
-                misc.Share.errMsgBox( this, ex );
-            }
+            this.saveMenuSetting(
+                () => this.appSetting.isIniWndTopOnOff = this.menuIniWndTopOnOff.Checked,
+                () => {
+                    if( this.checkApplyAtOnce() ) { return; }
+                    this.setWndTop( this.menuIniWndTopOnOff.Checked );
+                } );
         }
 
         /// <summary>
@@ -133,45 +97,56 @@
         }
         #endregion wnd_top
 
+        #region save_setting
+        /// <summary>
+        /// Common path of the window option and language items: runs actStoreArg, saves appSetting,
+        /// then runs actAfterArg. An exception from any of these steps skips the remaining ones and
+        /// is reported through misc.Share.errMsgBox.
+        /// </summary>
+        private void saveMenuSetting(Action actStoreArg, Action actAfterArg) {
+            try {
+                actStoreArg();
+                this.appSetting.Save();
+                actAfterArg();
+            } catch( Exception ex ) { // --- 20221204
+                misc.Share.errMsgBox( this, ex );
+            }
+        }
+        /// <summary>
+        /// For items that have nothing left to do once their value is saved.
+        /// </summary>
+        private void saveMenuSetting(Action actStoreArg) {
+            this.saveMenuSetting( actStoreArg, () => { } );
+        }
+        #endregion save_setting
+
         #region lang
         /// <summary>
         /// Saves "en" as the language code; the running GUI keeps its current language, as the
         /// message tells the user.
         /// </summary>
         private void menuIniLangEn_Click(object sender, EventArgs e) {
-            try {
-                this.appSetting.strIniLang = "en";
-                this.appSetting.Save();
-                MessageBox.Show( this, "The language used in GUI is going to be English after starting this program next time.", FormMdi_str._VIEWER_NAME );
-            } catch( Exception ex ) { // --- 20221204
-                misc.Share.errMsgBox( this, ex );
-            }
+            this.saveMenuSetting(
+                () => this.appSetting.strIniLang = "en",
+                () => MessageBox.Show( this, "The language used in GUI is going to be English after starting this program next time.", FormMdi_str._VIEWER_NAME ) );
         }
         /// <summary>
         /// Saves "ja" as the language code; like the English item, it only takes effect at the next
         /// start.
         /// </summary>
         private void menuIniLangJa_Click(object sender, EventArgs e) {
-            try {
-                this.appSetting.strIniLang = "ja";
-                this.appSetting.Save();
-                MessageBox.Show( this, "このプログラムでの使用言語は、次回起動時より日本語になります。", FormMdi_str._VIEWER_NAME );
-            } catch( Exception ex ) { // --- 20221204
-                misc.Share.errMsgBox( this, ex );
-            }
+            this.saveMenuSetting(
+                () => this.appSetting.strIniLang = "ja",
+                () => MessageBox.Show( this, "このプログラムでの使用言語は、次回起動時より日本語になります。", FormMdi_str._VIEWER_NAME ) );
         }
         /// <summary>
         /// Stores an empty language code and shows the localized next-start message from
         /// FormMdi_str.
         /// </summary>
         private void menuIniLangDefault_Click(object sender, EventArgs e) {
-            try {
-                this.appSetting.strIniLang = "";
-                this.appSetting.Save();
-                MessageBox.Show( this, FormMdi_str.menuIniLangDefault_Click_NextStart, FormMdi_str._VIEWER_NAME );
-            } catch( Exception ex ) { // --- 20221204
-                misc.Share.errMsgBox( this, ex );
-            }
+            this.saveMenuSetting(
+                () => this.appSetting.strIniLang = "",
+                () => MessageBox.Show( this, FormMdi_str.menuIniLangDefault_Click_NextStart, FormMdi_str._VIEWER_NAME ) );
         }
         #endregion lang
 
